Forms with only a few goods rows are not read properly at the bottom. If the sheet ends fewer than five rows below the 合计 row, reading the remark fails with an index error. The same happens when the 此发票总计开具 label is on the last row. If that label is above row 20, it is ignored without warning, so the copy count the user entered has no effect.

Short forms should convert: the remark takes whatever rows exist, the label is honoured from row 14 on, and a label with nothing below it means one copy. Forms that convert properly today must give the same result.

The bottom part of the form is read on the assumption that the sheet is long. Once the 合计 row is found, the remark is built from five fixed offsets, `lines[i + 1][3]` to `lines[i + 5][3]`, with no check against `lines.Count`. The copy count comes from a loop that starts at row 20 and then reads `lines[i + 1][5]`, also unchecked. The goods rows start at row 14, so a form with one or two of them has its 合计 row at 15 or 16, and everything under it moves up accordingly. Both assumptions break for such a form.

The remark fails loudly. Take a sheet of 18 rows, indexes 0 to 17, with 合计 at row 15, "A" in column 3 of row 16 and "B" in row 17. The present lines append both cells, then ask for `lines[18]` and get an ArgumentOutOfRangeException. The user has probably just left the last remark rows empty, and the reader probably returns no rows past the last used one, though that still has to be checked. Since all files are converted together at the end, one short sheet probably stops the whole batch.

The copy count fails quietly, which is worse. Take a sheet of 25 rows with 合计 at row 15, the label in column 4 of row 17 and "3" in column 5 of row 18. The loop starts at 20, never looks at row 17, and `BillCopy` keeps its initial 0, which the code further on probably treats as a single copy. The user asked for three bills and gets no hint that the number was ignored. With the loop starting at 14, row 17 matches, the cell below parses, and `BillCopy` is 3.

For the remark I clamp the range: the last row to read is the smaller of `i + 5` and `lines.Count - 1`, and a small loop appends column 3 from `i + 1` up to there. The 18-row sheet then gives "A B ", in the same shape as a full remark, including the space at the end. When five rows do exist, the loop visits exactly the rows the five statements visit, in the same order, so the text is identical. If 合计 is the very last row, the loop body never runs and the remark is empty. Padding `lines` with blank rows would also avoid the exception, but it would alter data that the other loops read too, and it would add extra spaces to the remark.

For the label I considered starting the search just below the 合计 row, since that is where it belongs on the form. That would drop a label that today is accepted at row 20 or later but above 合计 on a long form. Starting at 14 only widens the search, so nothing found today is lost. Column 4 of a goods row would have to hold the exact label text to cause a false match, which is not realistic.

The search still runs to the end, so the last label still decides. If a sheet has one label at row 17 and another at row 22, the second wins as it does now. A label on the last row has no cell below it, and I treat that like text that will not parse: the count becomes 1. The bounds test has to come before the `TryParse` call in the same condition, so that the missing row is never indexed.

The comments need to follow. The file header says the remark comes from five rows, and the comment above the remark loop says the same; both become "up to five". The header should also say where the search for the label starts. The signature of `doConvert` stays as it is, because `DefaultForm` registers the method in a table by name.

A test should pin down the 18-row sheet giving "A B ", a 合计 row at the very end giving an empty remark, the label at row 17 giving three copies, and a label on the last row giving one. A long form with all five remark rows and the label beyond row 20 should come out exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Reads several spreadsheets laid out as one fixed form each and turns every form into one or more
- * identical bills. Buyer details come from column 3 of rows 9 to 12. The remark comes from five
- * rows under the 合计 row, and the copy count from the cell below the 此发票总计开具 label. Goods rows
- * start at row 14 and are repeated once per copy. All files are converted together at the end.
+ * identical bills. Buyer details come from column 3 of rows 9 to 12. The remark comes from up to
+ * five rows under the 合计 row, fewer if the sheet ends sooner. The copy count comes from the cell
+ * below the 此发票总计开具 label, which is looked for from row 14 on. Goods rows start at row 14 and
+ * are repeated once per copy. All files are converted together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
                 #region 单据尾里的备注
 
                 string remark = "";
-                // Only the first row whose column 2 is 合计 is used; its next five rows' column 3
-                // make the remark.
+                // Only the first row whose column 2 is 合计 is used; column 3 of up to five rows
+                // below it makes the remark.
                 for (int i = 14; i < lines.Count; i++)
                 {
 
@@ -56,14 +57,18 @@
                         continue;
                     }
 
-                    sbRemark.AppendLine(lines[i + 1][3]);
-                    sbRemark.AppendLine(lines[i + 2][3]);
-                    sbRemark.AppendLine(lines[i + 3][3]);
-                    sbRemark.AppendLine(lines[i + 4][3]);
-                    sbRemark.AppendLine(lines[i + 5][3]);
+                    // A form with few rows can end before the fifth remark row; rows past the end
+                    // of the sheet add nothing.
+                    int lastRemarkRow = Math.Min(i + 5, lines.Count - 1);
+
+                    for (int r = i + 1; r <= lastRemarkRow; r++)
+                    {
+                        sbRemark.AppendLine(lines[r][3]);
+                    }
 
                     // AppendLine ends each cell with a new line that becomes a space, so cells c1
-                    // to c5 give "c1 c2 c3 c4 c5 " with a space at the end.
+                    // to c5 give "c1 c2 c3 c4 c5 " with a space at the end, and a sheet with only
+                    // two rows left gives "c1 c2 ".
                     remark = sbRemark.ToString().Replace("\r\n", " ");
 
                     break;
@@ -77,16 +82,18 @@
                 int BillCopy = 0; //分票数
 
 
+                // The search starts at the first goods row, because with few goods rows the label
+                // moves up the sheet.
                 // The loop doesn't stop at a match, so the last 此发票总计开具 label decides the count;
-                // text that won't parse gives 1.
-                for (int i = 20; i < lines.Count; i++)
+                // text that won't parse, or a label with no row below it, gives 1.
+                for (int i = 14; i < lines.Count; i++)
                 {
                     if (lines[i][4] != "此发票总计开具")
                     {
                         continue;
                     }
 
-                    if (!int.TryParse(lines[i + 1][5], out BillCopy))
+                    if (i + 1 >= lines.Count || !int.TryParse(lines[i + 1][5], out BillCopy))
                     {
                         BillCopy = 1;
                     }
